Capability consumers can read the selectable reasoning levels and agent counts, but must work out for themselves whether reasoning can be switched off or more than one agent chosen. The capabilities should answer both directly, so selectors never offer a choice that does not exist.

ReasoningLevels packs two facts into one set: which levels exist, and, through the presence of LlmReasoningLevel.None, whether reasoning can be disabled. The member after it covers only whether any non-zero mode is accepted. AgentCounts has a similar gap: it is a plain list of positive counts, empty by default, and nothing beside it says whether a real choice of several agents exists. Anyone who wants to show an off switch or an agent selector has to interpret the collections, and the obvious shortcuts are wrong in the corner cases.

For reasoning, the shortcut is to check that the set contains None. With only None in the set that check gives true, although there is no reasoning to turn off. CanDisableReasoning therefore also requires SupportsReasoning: None alone gives false, None plus any other level gives true, and an empty set gives false. For agents, the shortcut is a non-empty list. A list holding only 1 passes it while offering nothing to select. SupportsMultipleAgents looks for a count above one, so a list of 1 gives false, a list of 1 and 4 gives true, and the empty default gives false.

I derive both answers instead of adding settable flags, because a flag could contradict the collection it describes and every profile would need to fill it in. Computed this way, profiles that already set ReasoningLevels or AgentCounts get correct answers with no change. Plain bool fits better than InferenceSupport here, since the collections themselves hold no undecided state.

Both members carry JsonIgnore, so serialized capabilities gain no redundant fields that might drift from the source collections. One visible effect remains: if the type is a record, as its init-only style suggests, its generated ToString text probably gains the two names. Tests should pin the None-only set, None with another level, a set without None, and agent lists that are empty, hold only 1, and hold a larger count, plus the absence of both names from serialized output.

@@ -62,6 +62,15 @@
     /// </summary>
     public IReadOnlySet<LlmReasoningLevel> ReasoningLevels { get; init; } = FrozenSet<LlmReasoningLevel>.Empty;
     /// <summary>
+    /// Gets whether users can turn off reasoning that the profile otherwise offers.
+    /// </summary>
+    /// <remarks>
+    /// False when <see cref="LlmReasoningLevel.None"/> is the only selectable level,
+    /// because there is no reasoning to turn off.
+    /// </remarks>
+    [JsonIgnore]
+    public bool CanDisableReasoning => SupportsReasoning && ReasoningLevels.Contains(LlmReasoningLevel.None);
+    /// <summary>
     /// Gets whether the profile accepts any non-zero reasoning mode.
     /// </summary>
     public bool SupportsReasoning => ReasoningLevels.Any(level => level != LlmReasoningLevel.None);
@@ -73,6 +82,15 @@
     /// Gets positive agent counts users can select, such as multiple responses per model call.
     /// </summary>
     public IReadOnlyList<int> AgentCounts { get; init; } = Array.Empty<int>();
+    /// <summary>
+    /// Gets whether users can select more than one agent.
+    /// </summary>
+    /// <remarks>
+    /// A lone count of one offers no real choice, so a non-empty
+    /// <see cref="AgentCounts"/> does not by itself imply support.
+    /// </remarks>
+    [JsonIgnore]
+    public bool SupportsMultipleAgents => AgentCounts.Any(count => count > 1);
 
     /// <summary>
     /// Gets whether provider supports temperature sampling.
